Unpacking a scanned wireless barcode cart can produce an invoice that does not match the cart. A good with a count below 1, such as 0.35 kg, does not get its count applied. A row whose good cannot be found is dropped without a word, and if it is the last row, the screen finishes with no good selected. The invoice should carry every positive count. The last good actually found should end up selected. The cashier should be warned how many rows were left out. If none of the goods is found, the scanned text should stay in the box.

When a scanned text matches a cart, the code reads the cart's rows into dtGoods and walks through them. For each row it loads the good by ID into _selectedGood, calls AddRow, parses the Count column and sometimes calls AddCount. At the end it calls LoadGood with whatever _selectedGood holds and clears the input. The intention is plainly that the invoice repeats the cart, but three details in that walk break it.

The first is the condition count > 1. Its reasoning is that AddRow already produces the line, so a count of 1 needs nothing more. That holds for 1, but the comparison also shuts out everything between 0 and 1. Counts are parsed as double, so a weighed good is an ordinary value here. For a row with Count 0.35, the present condition is false, AddCount is never called, and the line keeps whatever AddRow gave it, which is probably 1. A row with Count 3 passes and is handled correctly, which makes the fault easy to overlook.

The second and third share a cause: _selectedGood is assigned before anyone knows whether the good exists. With rows A, B and an unknown good X, the loop adds A and B, then X overwrites _selectedGood with null. The branch is skipped, and LoadGood is called with null after the loop. If X comes in the middle, the next row hides the null, so the result depends on row order. In both positions nobody is told that X is missing, and the goods may leave the shop without being charged.

For the count I use count > 0 && count != 1. Now 0.35 reaches AddCount with the same two false arguments that 3 already uses, so a fractional count takes the path larger counts take. I could call AddCount for every row, but then a value that does not parse, which becomes 0, would be pushed onto the line. I prefer to keep the present outcome for 0, for negative values and for exactly 1. I infer from the way counts above 1 are handled that AddCount with those arguments sets the line's count rather than adding to it; that deserves a check, though a wrong guess would already show with a count of 3.

For the selection, I load each good into a local cartGood and copy it to _selectedGood only when it is found. A second local, lastLoadedGood, remembers the last one that produced a line. For A, B, X the closing LoadGood call now receives B instead of null. Merely testing _selectedGood for null at the end would avoid the bad call but leave the screen without B selected, and in a cart where nothing is found it would leave the previously selected good overwritten.

For the missing rows I count them and show one warning after the loop. A message inside the loop would interrupt the cashier once per row and leave the invoice half built behind each box. Showing it last means every found line is in place and the selection is settled when the cashier reads the number. For A, B, X the warning reports 1, while a cart whose goods are all found gives no new message.

A cart that has rows but no known goods needs its own outcome. Today the input is cleared as though the scan had worked. I tie both the LoadGood call and the clearing to lastLoadedGood, so in that case the scanned text stays in the box and the warning explains why no line appeared. No separate message is needed, because a cart with rows and no loaded good always has a missing count above zero. The branch for a cart without any rows keeps its place and is not affected.

Tests should pin down a row of 0.35 ending as 0.35, rows of 1 and 3 behaving as before, and an unknown good in both middle and last position with the last found good selected afterwards. A cart of only unknown goods should add no line and keep its text. The existing tests already build this control and set _selectedGood through reflection, so they are a natural starting point, although the warning box is modal and needs some way of being answered.

@@ -831,34 +831,56 @@
 
                             if (dtGoods.Rows.Count > 0)
                             {
+                                // The last good that produced a line, and the number of rows whose
+                                // good could not be found.
+                                Good lastLoadedGood = null;
+                                int missingGoodsCount = 0;
+
                                 for (int i = 0; i < dtGoods.Rows.Count; i++)
                                 {
                                     // Each cart row's good is loaded by ID and given a new line.
-                                    // Rows whose good is not found are skipped.
+                                    // Rows whose good is not found get no line and leave
+                                    // _selectedGood as it was; they are counted for the warning.
                                     Guid goodid = (Guid)dtGoods.Rows[i]["GoodID"];
-                                    _selectedGood = ValvoTo.Classes.Goods.Good.Load(goodid);
-                                    if (_selectedGood != null)
+                                    Good cartGood = ValvoTo.Classes.Goods.Good.Load(goodid);
+                                    if (cartGood != null)
                                     {
+                                        _selectedGood = cartGood;
+                                        lastLoadedGood = cartGood;
                                         AddRow();
 
                                         double count = 0;
                                         double.TryParse(dtGoods.Rows[i]["Count"].ToString(), out count);
 
-                                        // AddRow already produces the line, so only counts above 1
-                                        // are applied. A count of 1, or an unparsable value that
-                                        // becomes 0, leaves the line as AddRow made it.
-                                        if (count > 1)
+                                        // AddRow already produces the line, so a count of 1 needs
+                                        // nothing more. Every other positive count is applied,
+                                        // including weighed amounts below 1. An unparsable value
+                                        // becomes 0 and leaves the line as AddRow made it.
+                                        if (count > 0 && count != 1)
                                         {
                                             AddCount(count, false, false);
                                         }
                                     }
+                                    else
+                                    {
+                                        missingGoodsCount++;
+                                    }
                                 }
 
-                                // Once the cart has been unpacked, the last good loaded is
-                                // selected again with LoadGood(_selectedGood, false), and the
-                                // input is cleared for the next scan.
-                                LoadGood(_selectedGood, false);
-                                goodTextBox.Text = string.Empty;
+                                // Once the cart has been unpacked, the last good found is selected
+                                // again and the input is cleared for the next scan. If no good was
+                                // found, the text is left in the box.
+                                if (lastLoadedGood != null)
+                                {
+                                    LoadGood(lastLoadedGood, false);
+                                    goodTextBox.Text = string.Empty;
+                                }
+
+                                if (missingGoodsCount > 0)
+                                {
+                                    MyMessageBox.Show(missingGoodsCount + " ردیف به دلیل یافت نشدن کالا به فاکتور اضافه نشد",
+                                                      "هشدار", MyMessageBoxIcon.Warning);
+                                }
                             }
                             else
                             {
